GetXMLFromEntity always throws away every attribute of the serialized entity, not only the namespace ones. An entity that carries data in attributes, such as an id or a currency code, loses that data silently, and a caller who wants clean XML without namespaces has no way to keep it. Let callers ask GetXMLFromEntity to keep ordinary attributes, at every level of the tree, while namespace declarations, prefixes and attributes that belong to a namespace still disappear. Calls that pass only the entity must return exactly what they return today, and so must CobroExpressXML.

GetXMLFromEntity serializes the entity, loads the result into an XmlDocument and hands its InnerXml to RemoveAllNamespaces. The name of that helper promises less than it does. It rebuilds each element from Name.LocalName alone, and nothing copies the attributes of the source element, so ordinary data attributes go the same way as the xmlns declarations. The comment inside GetXMLFromEntity says as much: namespaces and attributes are both discarded.

The foreach at the top of the XElement version looks like the cause, but it is not. It removes attributes from the source element, while the result is a fresh XElement built from the local name, with either the text or the rebuilt children as content. Even without that loop no attribute would reach the output. So making the loop selective would achieve nothing; keeping attributes means copying them onto the new element. Once I copy deliberately, the loop has no purpose, and it can give way to one that adds to the result instead of altering the source.

Take the markup in the helper's own comment, where a root p:a bound to namespace u has id="1" and holds p:b with the text x. Today it comes out as an a element containing b with x, and the 1 is gone. When attributes are kept, the root becomes a with id="1", b still holds x, and the xmlns:p declaration is still absent. When they are not kept, the result is the same as today's.

The main question is which attributes count as ordinary. Namespace declarations must go, and a default declaration needs care: LINQ to XML represents xmlns="u" as an attribute whose name is itself in no namespace, so testing the namespace of the name would let it through. Copying it onto an element that has no namespace would then conflict when the tree is written out. I therefore test IsNamespaceDeclaration first and only then check that the name belongs to XNamespace.None.

For attributes with a namespace, such as xsi:nil or xsi:type, I considered keeping them under their local names, which is how the elements are treated. That is riskier for attributes, because an element may not carry two with the same name. An element with type="A" and xsi:type="B" would end up with two called type, and adding the second throws. Renaming also leaves a bare nil or type that no longer means what it did. Dropping qualified attributes is predictable and fits the purpose of the method. It does mean that a property deliberately serialized as a qualified attribute is still lost, so the documentation on the new parameter has to say so.

For the public shape, an optional parameter on the existing method would be the shortest route. It would, however, change the compiled signature, which breaks assemblies built against the old one, and it would stop the method group from converting to a delegate that takes just an object. A second overload avoids both. The one-argument method stays and delegates with false, and the existing body, including its try block, serves the two-argument form. Failures inside that body are therefore handled the same way whichever form is called.

The two RemoveAllNamespaces helpers have no access modifier, so they are private and I can change their signatures freely. I make the flag required there rather than giving it a default. The recursive call has to pass it on, and a forgotten argument would quietly strip attributes from everything below the root; with no default, the compiler catches that. It also means CobroExpressXML has to state its choice, and it passes false, because its output should stay as it is and probably has a consumer that expects a fixed layout.

Building the element once at the top also covers leaves and parents alike. For a leaf, attributes are added first and Value is assigned afterwards; that assignment replaces the child nodes of the element and leaves its attributes alone, so a leaf with code="X" and the text 5 keeps both. An empty leaf still gets an empty string as its value, as it does now. For a parent, the rebuilt children are added in the order Elements returns them, and any text mixed in beside them is still dropped, which I leave alone.

Tests should pin down the default first: an entity with an attribute, passed alone, gives the same string as passing false, and the attribute is absent from it. With true, one case should have attributes on the root, on a nested parent and on a leaf with text, so that the recursion is proved as well as the first level. Another should use a type with a default namespace and a null nillable member, checking that neither xmlns nor nil appears while an ordinary attribute does. A last one should confirm that CobroExpressXML still returns no attributes.

Some comments become untrue with this and need to follow. The summary at the top of the file groups both methods as stripping all attributes, the remark before the serialization in GetXMLFromEntity repeats it, and the worked example in the helper describes only one outcome. I reword each so that it states when attributes survive and which ones do.

@@ -3,7 +3,8 @@
  * serializing method writes to a memory stream, loads the result into an XmlDocument and returns
  * its InnerXml, wrapping any failure in an Exception that holds the cause. The variants differ in
  * what they strip: GetXml follows its two flags, while GetXMLFromEntity and CobroExpressXML
- * rebuild the tree without namespaces or attributes. CobroExpressXML first inserts CodigoEmpresa
+ * rebuild the tree without namespaces or attributes, except that GetXMLFromEntity can be asked to
+ * keep the attributes that belong to no namespace. CobroExpressXML first inserts CodigoEmpresa
  * elements, carrying a value across its recursive walk in a per-thread field.
  */
 using System;
@@ -80,6 +81,19 @@
         /// <returns></returns>
     public static string GetXMLFromEntity(object entity)
     {
+        return GetXMLFromEntity(entity, false);
+    }
+    /// <summary>
+    /// Se queda sin namespaces y, si se pide, conserva los atributos propios de la entidad
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="keepAttributes">
+    /// true keeps, on every element, the attributes that belong to no namespace. Namespace
+    /// declarations and qualified attributes such as xsi:type or xsi:nil are always dropped.
+    /// </param>
+    /// <returns></returns>
+    public static string GetXMLFromEntity(object entity, bool keepAttributes)
+    {
      try
      {
         XmlDocument xmlDoc = new XmlDocument(); // Represents an XML document, 
@@ -88,12 +102,13 @@
         using (MemoryStream xmlStream = new MemoryStream())
         {
             // Written without settings, so the output keeps XmlSerializer's defaults.
-            // RemoveAllNamespaces below then discards namespaces and attributes.
+            // RemoveAllNamespaces below then discards the namespaces, and the attributes too
+            // unless keepAttributes is set.
             xmlSerializer.Serialize(xmlStream, entity);
             xmlStream.Position = 0;
             xmlDoc.Load(xmlStream);
 
-            return RemoveAllNamespaces(xmlDoc.InnerXml);
+            return RemoveAllNamespaces(xmlDoc.InnerXml, keepAttributes);
 
             
         }
@@ -163,31 +178,42 @@
             }
             return myObject;
         }
-         static string RemoveAllNamespaces(string xmlDocument)
+         static string RemoveAllNamespaces(string xmlDocument, bool keepAttributes)
     {
         // Parses the text, rebuilds it without namespaces and returns the indented form that
         // XElement.ToString produces.
-        return RemoveAllNamespaces(XElement.Parse(xmlDocument)).ToString();
-    }
-
-    static XElement RemoveAllNamespaces(XElement xmlDocument)
-    {
-        foreach (var attribute in xmlDocument.Attributes())
-        {
-            xmlDocument.Attribute(attribute.Name).Remove();
+        return RemoveAllNamespaces(XElement.Parse(xmlDocument), keepAttributes).ToString();
+    }
+
+    static XElement RemoveAllNamespaces(XElement xmlDocument, bool keepAttributes)
+    {
+        // Each element is recreated from its local name alone, so prefixes and namespace URIs
+        // vanish: <p:a xmlns:p="u" id="1"><p:b>x</p:b></p:a> becomes <a><b>x</b></a>, or
+        // <a id="1"><b>x</b></a> when keepAttributes is set.
+        var xElement = new XElement(xmlDocument.Name.LocalName);
+
+        if (keepAttributes)
+        {
+            foreach (var attribute in xmlDocument.Attributes())
+            {
+                // The name of a default declaration, xmlns="u", is in no namespace either, so
+                // declarations need their own test.
+                if (!attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                {
+                    xElement.Add(new XAttribute(attribute));
+                }
+            }
         }
 
         if (!xmlDocument.HasElements)
         {
-            var xElement = new XElement(xmlDocument.Name.LocalName);
             xElement.Value = xmlDocument.Value;
             return xElement;
         }
-        // Each element is recreated from its local name alone, so prefixes, namespace URIs and all
-        // attributes vanish: <p:a xmlns:p="u" id="1"><p:b>x</p:b></p:a> becomes <a><b>x</b></a>.
         // Leaf elements keep their text. For an element with children, only the child elements are
         // copied, so any text mixed in beside them is dropped.
-        return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+        xElement.Add(xmlDocument.Elements().Select(el => RemoveAllNamespaces(el, keepAttributes)));
+        return xElement;
     }
 
     public static string CobroExpressXML(object entity)
@@ -207,7 +233,7 @@
                 // before RemoveAllNamespaces strips them.
                 xmlDoc.FormatCobroExpressXml();
 
-                return RemoveAllNamespaces(xmlDoc.InnerXml);
+                return RemoveAllNamespaces(xmlDoc.InnerXml, false);
 
 
             }
